When a dash runs out but neither the grounded nor the falling transition is permitted, the player silently stays in the dash state, sliding at the last dash speed, and nothing says why. Leaving a dash before it expires also silently keeps the leftover dash time. Both situations should leave a clear trace in the console, without flooding it every frame, so misconfigured transitions are easy to spot.

Once DashTime is zero or below, CheckSwitchStates tries two exits. It goes to Grounded if the controller is grounded and Trans.DashToGrounded is set. Otherwise it goes to Falling if Trans.DashToFalling is set. If neither holds, nothing happens. The comment admits that the player then stays in dash with the last dash speed, and that condition is checked again every frame with no output. From the outside this looks like a physics or input bug, while the real cause is a transition flag. ExitState has a quieter case of its own: it refills DashTime and sets RequireNewDashPress only after expiry, so an early exit keeps the remaining time and nothing records that.

I want a warning the moment the stuck condition is detected. It should carry the values that explain it: DashTime, isGrounded, DashToGrounded, DashToFalling, and the CurrentMovementX the player is holding. The natural place is a final else branch after the two existing exits. Without a guard that branch would fire on every frame the player is stuck, so I keep a private bool in the state. It is set when the warning is first logged and cleared in ExitState. That gives one warning per stuck dash. I reset it on exit and not on enter so that all bookkeeping for leaving the state sits in one place. In ExitState I add an else branch to the existing expiry check that logs the remaining DashTime when the dash is left early. That is the only path where the refill is skipped.

I prefer this to logging every transition. Successful switches to Grounded or Falling are normal and would bury the two unusual cases. The factory builds this state once per context and probably reuses it across dashes, which is why the flag has to be reset rather than relying on a fresh instance.

Take an example where DashTime drops to -0.01 in the air, DashToFalling is false, and the last input gave CurrentMovementX of 12. Today the player keeps moving at 12 with no output, frame after frame. With the change, one warning appears naming DashTime=-0.01, isGrounded=False, DashToGrounded and DashToFalling=False, and CurrentMovementX=12, and later frames stay quiet. Now take the case where the player is grounded, DashToGrounded is false and DashToFalling is true. Control still reaches the else-if and switches to Falling, so no warning is logged. That matches the code, because the player is not stuck.

Behaviour otherwise stays the same. The exit conditions, their order, the refill and RequireNewDashPress are untouched, and the only additions are console output and one private field. The comment in CheckSwitchStates needs a note about the warning. A test should check that a stuck dash logs exactly one warning across several updates, that after exiting and re-entering a new stuck dash warns again, and that an early exit logs the remaining DashTime while leaving it unrefilled.

@@ -8,6 +8,9 @@
 
 public class PlayerDashState: PlayerBaseState 
 {
+    // Set once the stuck-after-expiry warning has been logged, so it is not repeated every frame.
+    private bool _loggedStuckAfterExpiry;
+
     public PlayerDashState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
         _isRootState = true;
@@ -17,7 +20,8 @@
     public override void CheckSwitchStates()
     {
         // No exit is taken while DashTime is still positive. After expiry, if neither transition
-        // flag allows a switch, the player stays here with the last dash speed.
+        // flag allows a switch, the player stays here with the last dash speed and a warning is
+        // logged once per stay.
         if (_ctx.MovementLogic.DashTime <= 0)
         {
             if (_ctx.CharacterController.isGrounded && _ctx.Trans.DashToGrounded)
@@ -28,6 +32,13 @@
             else if (_ctx.Trans.DashToFalling)
             {
                 SwitchState(_factory.Falling());
+            }
+            else if (!_loggedStuckAfterExpiry)
+            {
+                _loggedStuckAfterExpiry = true;
+                Debug.LogWarning($"PlayerDashState: dash expired (DashTime={_ctx.MovementLogic.DashTime}) but no exit is allowed " +
+                    $"(isGrounded={_ctx.CharacterController.isGrounded}, DashToGrounded={_ctx.Trans.DashToGrounded}, " +
+                    $"DashToFalling={_ctx.Trans.DashToFalling}); holding CurrentMovementX={_ctx.CurrentMovementX}.");
             }
             
         }
@@ -49,6 +60,12 @@
 
 
         }
+        else
+        {
+            // Leaving before expiry keeps the remaining DashTime instead of refilling it.
+            Debug.Log($"PlayerDashState: left dash early with DashTime={_ctx.MovementLogic.DashTime} remaining; it is not refilled.");
+        }
+        _loggedStuckAfterExpiry = false;
         _ctx.IsDashState = false;
     }
 
